When a DNS-SD query goes wrong, the cause is lost or the damage spreads. A refused browse or resolve just comes back as null, a refused cancel is ignored, and an exception while a request is set up, started or cancelled leaves native memory behind. An exception thrown while an answer is being handled escapes into native code and can end the process.

Refusals should show up in the trace output with the query's name and the reason. Failures should release what the request holds. A failing answer handler should be traced, not fatal. Null results and exceptions reaching callers stay as they are.

A request owns three native blocks, for the query name, the cancel handle and the request structure, plus an entry in the live table. On the paths where everything goes well, ownership is clear: whoever removes the table entry frees the blocks. The paths where something fails are weaker, and they are weak in two ways. Either the status that explains the failure is thrown away, or an exception skips the cleanup that the surrounding code relies on.

The start is the most visible case. The native call's result is compared with the pending value and then forgotten, so any other result leads to a release and a null. Suppose a browse for _http._tcp comes back with 87, the Windows code for an invalid parameter. Under the present lines the caller gets null and the 87 exists nowhere afterwards. Under the new lines the caller still gets null, and the trace carries a warning that the query '_http._tcp' did not start, with the system's text for 87 and "(status 87)" at the end.

I keep null as the answer for a refused start and do not turn it into an exception. The resolve caller matches the result against a non-null pattern, so a refusal is an ordinary outcome there, and throwing would alter what that code gets today. Null cannot carry a reason, though, so the reason has to go somewhere else, and trace output is the standard library's plain channel for that. It needs no new parameter, and no caller has to change.

The start can also fail by throwing, for instance when the entry point does not exist on an older system. The request is put in the live table just before the call, because an answer may arrive before the call returns. If the call throws, the present code leaves that entry in a static table for good, and the caller never receives an object it could dispose. I catch at that point, free the request through the same removal that every other path uses, and rethrow unchanged, so the caller sees the same exception as before.

The constructor has a smaller version of the same gap. It makes three allocations in a row and then marshals the structure into the last one. If the second allocation fails, the query name is already allocated and nothing will release it, since a constructor that throws hands out no object. Wrapping the sequence and freeing on failure closes that. The handles are plain fields that start at zero, and freeing a zero handle does nothing, so one release call covers every stage at which the sequence can stop. The table plays no part here, because registration happens only later, at the start.

Dispose removes the entry first, then cancels, then frees. That order is right for preventing a double free, but it means an exception from the cancel call loses the blocks permanently: the entry is already gone, so a second Dispose does nothing. A finally around the release fixes this and lets the exception travel on as it does now. The cancel result is also discarded today, and I report it when it is anything but zero. I do not make the release depend on it, because the present code frees regardless and keeping the blocks would only trade a silent refusal for a leak.

The most serious case is the answer. The callbacks are entered from native code on a worker thread, and Deliver invokes the continuation with no protection. A managed exception has no managed frame above the callback to land in, so it ends the process. It also skips the freeing of the answer that the comment in Deliver assigns to its caller. Take a continuation that throws an InvalidOperationException on status 0: under the present lines the application goes down because of one announcement on the network. Under the new lines the exception is traced with the query name and status 0, and Deliver returns normally so that its caller can free the answer.

I put the catch in Deliver and not in each callback, because both kinds of answer pass through it and the request, with its name, is at hand there. The catch is deliberately broad. The continuation is arbitrary code, and no exception type would be better off crossing the native boundary. What I avoid is a silent catch: the full exception goes into an error trace, stack included, so a bug in a handler stays findable. An answer for a request that has already been removed is still dropped without a word, since that is expected and not a failure.

A failed handler does not end its request. The entry stays in the table until the owner frees or disposes it, which is what a browse needs, as later answers may be handled perfectly well. For a resolve whose handler fails before it releases its own request, the session probably disposes it at shutdown; that is worth checking, but it is the owner's decision and not something to force from inside the callback.

The messages need the name that was asked for. The native copy is no use, because in the refused start it has been freed by the time the message is written. Keeping the managed string in a field is simpler than ordering the report around the release. Refusals of start and cancel share one helper, so both read alike and both give the system's description alongside the raw number. They are warnings, while a throwing handler is an error, because the first is the system saying no and the second is a defect in our own code.

Tests should attach a trace listener and pin a few things: a refused start returns null and leaves one warning containing the name and the status; a start that throws surfaces the same exception and leaves no live entry; a throwing continuation does not escape Deliver, and a later answer to the same request still reaches it. The start and delivery paths are private, so this probably needs a small seam or reflection. A cancel that throws is worth covering too, by checking that the exception still reaches whoever called Dispose.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ObdaRix.Infrastructure.Discovery;
@@ -20,6 +22,7 @@
     private readonly nint request;
     private readonly nint cancel;
     private readonly nint queryName;
+    private readonly string name;
     private readonly Action<uint, nint> answered;
     private readonly Func<nint, int> cancelCall;
     private readonly nint id = (nint)Interlocked.Increment(ref lastId);
@@ -32,20 +35,30 @@
     {
         this.answered = answered;
         this.cancelCall = cancelCall;
-        queryName = Marshal.StringToHGlobalUni(name);
-        cancel = Marshal.AllocHGlobal(nint.Size);
-        // The cancel block starts zeroed and the native call fills it in; it must stay allocated
-        // while the query is pending.
-        Marshal.WriteIntPtr(cancel, 0);
-        request = Marshal.AllocHGlobal(Marshal.SizeOf<DnsSdApi.Request>());
-        Marshal.StructureToPtr(new DnsSdApi.Request
+        this.name = name;
+        try
         {
-            Version = 1,
-            InterfaceIndex = interfaceIndex,
-            QueryName = queryName,
-            Callback = callback,
-            Context = id,
-        }, request, false);
+            queryName = Marshal.StringToHGlobalUni(name);
+            cancel = Marshal.AllocHGlobal(nint.Size);
+            // The cancel block starts zeroed and the native call fills it in; it must stay allocated
+            // while the query is pending.
+            Marshal.WriteIntPtr(cancel, 0);
+            request = Marshal.AllocHGlobal(Marshal.SizeOf<DnsSdApi.Request>());
+            Marshal.StructureToPtr(new DnsSdApi.Request
+            {
+                Version = 1,
+                InterfaceIndex = interfaceIndex,
+                QueryName = queryName,
+                Callback = callback,
+                Context = id,
+            }, request, false);
+        }
+        catch
+        {
+            // Nobody gets an object to dispose; blocks not yet allocated are zero, which frees as a no-op.
+            FreeMemory();
+            throw;
+        }
     }
 
     /// <summary>Asks which instances of a service type exist, on every interface; null when the browse did not start.</summary>
@@ -69,8 +82,16 @@
         // never freed twice.
         if (Live.TryRemove(id, out _))
         {
-            cancelCall(cancel);
-            FreeMemory();
+            try
+            {
+                var status = cancelCall(cancel);
+                if (status != 0) ReportRefusal("could not be cancelled", status);
+            }
+            finally
+            {
+                // The entry is gone, so no later call would release the blocks.
+                FreeMemory();
+            }
         }
     }
 
@@ -92,18 +113,36 @@
         // Registered before the call, because an answer can arrive on another thread before the
         // call returns.
         Live[id] = this;
-        if (call(request, cancel) == DnsSdApi.RequestPending) return this;
+        int status;
+        try
+        {
+            status = call(request, cancel);
+        }
+        catch
+        {
+            // The caller never receives this request, so it is released here.
+            Free();
+            throw;
+        }
+
+        if (status == DnsSdApi.RequestPending) return this;
 
         // Any result other than pending means no callback will come, so the blocks are released at
-        // once and null is returned.
+        // once and null is returned; the reason goes to the trace, as null cannot carry it.
         Free();
+        ReportRefusal("did not start", status);
         return null!;
     }
+
+    /// <summary>Traces a call the system turned down: which query, what it says went wrong, and the raw status.</summary>
+    private void ReportRefusal(string outcome, int status)
+        => Trace.TraceWarning(
+            $"DNS-SD query '{name}' {outcome}: {new Win32Exception(status).Message} (status {status})");
 
     /// <summary>
     /// The entry points DNS-SD calls — on a worker thread, with the records of
     /// whatever the network announced. The continuation reads what it wants from
-    /// the answer, which is freed here as soon as it returns.
+    /// the answer, which is freed here as soon as it returns or fails.
     /// </summary>
     [UnmanagedCallersOnly]
     private static void OnBrowseAnswer(uint status, nint context, nint records)
@@ -123,6 +162,16 @@
     {
         // An answer that arrives after removal finds no entry and is dropped, but is still freed
         // by the caller.
-        if (Live.TryGetValue(context, out var pending)) pending.answered(status, answer);
+        if (!Live.TryGetValue(context, out var pending)) return;
+        try
+        {
+            pending.answered(status, answer);
+        }
+        catch (Exception error)
+        {
+            // The caller was entered from native code: an exception leaving it would end the process.
+            Trace.TraceError(
+                $"DNS-SD query '{pending.name}': handling the answer with status {status} failed: {error}");
+        }
     }
 }
